The lookup helpers translate in both directions for enums and ints, but not for everything they support. An enum can be turned into its string, yet a string cannot be turned back into its enum. An int can be turned into any struct, yet only enum values can be turned back into an int.

Please make both of these work in reverse, with null for null or unmapped input. Callers also need an opt-in check that fails, naming the clashing keys, when several keys share a value, because reverse results are then arbitrary. Existing lookups must keep their current results.

The helpers come in pairs, and two of the pairs are incomplete. GetStringFromDictionary takes a Dictionary<T, string> and gives the string for an enum member, but no overload here takes a string and that same dictionary and gives the member back. GetStructFromDictionary accepts any struct as the dictionary's value type, while GetIntFromDictionary over a Dictionary<int, T>, which is its natural inverse, carries the constraint struct, Enum. So anyone holding a map of either kind can read it one way only and has to write their own scan for the other.

The second weakness is already admitted in a comment. The reverse overload of GetEnumFromDictionary says that when several keys share a value, the one returned depends on enumeration order. That is a fair description, but it leaves the owner of a dictionary with no way to find out that theirs is affected. Widening the reverse direction to strings makes this more pressing, because two enum members with the same text is an easy mistake to make in a hand-filled map.

Before adding directions I look at how the present ones are built. Each reverse lookup builds a lazy Where query called found, asks it Any, and then asks it First. Since the query is not materialised, a hit walks the dictionary from the start twice up to the match. CheckIfAllValuesHandled has a further variation of the same predicate. Adding another copy for strings would mean one more place where the matching rule could drift.

So I put the rule in one private method, FindFirstKey, which takes the input as object and the dictionary, and returns the first matching key as a nullable. It filters with object.Equals, projects the key to T? and takes FirstOrDefault, so no match becomes null without a separate test and the scan stops at the first hit. It still goes through Where on the dictionary, so a null dictionary fails with the same ArgumentNullException from Where as it does today.

Taking object looks loose, but it is what keeps the results the same. Today keyValue.Value.Equals(input) receives a nullable, which boxes either to the underlying value or to null. Passing that nullable to an object parameter boxes it in the same way, and object.Equals then calls the value's own Equals(object). A null input against a value type is false, so it matches nothing, and the overload with a default still falls through to defaultValue by way of the ?? operator.

I consider building an inverted dictionary instead, which would give constant-time reverse lookups. It does not fit well here: the methods are static and receive the caller's dictionary on each call, so the inversion would either be rebuilt every time, which is no cheaper than a scan, or be kept somewhere and go stale when the caller changes the map. It would also have to choose what to do with shared values. A linear scan over what are probably small maps is good enough.

For structs, I relax the constraint on the existing GetIntFromDictionary rather than add a sibling. A second method with the same name and parameters that differs only in constraints is not legal C#, and a new name would split one operation in two. Dropping Enum from the constraint only admits more types, so every call that compiles against this overload today still satisfies it. The overload that maps from Dictionary<T, int> has a different parameter type, so an enum-keyed map does not bind to the relaxed one.

Take a Dictionary<int, TimeSpan> holding 1 for thirty minutes and 2 for one hour. At present, passing one hour to GetIntFromDictionary does not compile, because TimeSpan is not an enum. Under the new constraint it compiles and gives 2, while two hours gives null and a null TimeSpan? gives null as well. For an enum map such as {1: A, 2: B}, asking for B gives 2 both before and after.

For strings, I add a GetEnumFromDictionary overload taking a string and a Dictionary<T, string>. With A mapped to "Open" and B to "Closed", "Closed" gives B and "Pending" gives null. The comparison is plain string equality, so "closed" gives null too. I prefer that to a case-insensitive match, because this is the inverse of an exact mapping, and quietly folding case could make two distinct texts collide.

Null needs more care with strings than with the other kinds, because a Dictionary<T, string> can hold null values. object.Equals(null, null) is true, so without a guard a null input would return the first member mapped to null. The overload therefore returns null straight away for a null input. The static form of Equals also matters for the opposite case: a null stored value compared with "Open" is simply false, where calling Equals on the stored value would throw.

The ambiguity check, CheckIfReverseLookupIsUnique, is separate and opt-in. Throwing from inside the lookups would be wrong, since a map where several ints lead to the same enum member is perfectly valid for forward use, and existing callers may rely on getting the first key. The check groups the keys by value and throws an ArgumentException when a group has more than one key. For {1: A, 2: A} the text begins with "Several keys share a value: A (1, 2)"; for {1: A, 2: B} it returns quietly. I list every shared value at once, so that a map with three clashes is not fixed one run at a time.

Two details keep that check in line with the lookups. It groups on the value cast to object, so equality goes through Equals(object) as it does in FindFirstKey, and not through a typed comparison that an unusual struct might define differently. It also skips null values, because no reverse lookup ever returns a key for them, and two members that both lack a text are therefore not ambiguous in any way a caller can observe.

CheckIfAllValuesHandled keeps its NotImplementedException and its message, and only its condition now asks FindFirstKey whether a key exists. That ties the check directly to the lookup: if it passes, GetIntFromDictionary finds a key for every member. It still tolerates duplicates, as its comment says, which is why uniqueness belongs in a check of its own. The comments on the affected lookups and at the top of the file need to mention the new check and the wider struct support.

Tests should pin the old behaviour first: a hit, a miss and a null input for each reverse overload, including that the enum-to-enum one returns defaultValue for null, and that the first entry wins when a value is shared. Then they should cover the struct round trip, the string round trip, a string that differs only in case, and a null input against a map containing a null value. For the uniqueness check they should cover a clean map, one clash, several clashes with all keys present in the message, and two null texts passing.

@@ -2,8 +2,9 @@
  * Translates between enums, ints, other structs and strings using lookup dictionaries the caller
  * supplies. Forward lookups go by dictionary key: a null input returns null, and a missing key
  * returns the given default (or null). Reverse lookups scan the dictionary values one by one and
- * return the key of the first match. CheckIfAllValuesHandled checks that a dictionary covers every
- * member of an enum.
+ * return the key of the first match; they exist for enums, ints, other structs and strings.
+ * CheckIfAllValuesHandled checks that a dictionary covers every member of an enum.
+ * CheckIfReverseLookupIsUnique checks that no two keys share a value.
  */
 using EnumsNET;
 using System;
@@ -14,6 +15,19 @@
 {
     public static class CommonEnumConvertersHelper
     {
+        /// <summary>
+        /// All reverse lookups go through this single scan. It returns the key of the first entry
+        /// whose value equals input, or null when there is none. The input is boxed, so a nullable
+        /// without a value arrives as null.
+        /// </summary>
+        private static T? FindFirstKey<T, U>(object input, Dictionary<T, U> dictionary)
+            where T : struct
+        {
+            return dictionary
+                .Where(keyValue => object.Equals(keyValue.Value, input))
+                .Select(keyValue => (T?)keyValue.Key)
+                .FirstOrDefault();
+        }
 
         public static U? GetEnumFromDictionary<T, U>(T? input, Dictionary<T, U> dictionary, U? defaultValue = null)
             where T : struct, Enum
@@ -29,17 +43,14 @@
         /// <summary>
         /// This is a reverse lookup, so it costs linear time. A null input boxes to null and
         /// matches no value, so it returns defaultValue rather than null. When several keys share a
-        /// value, the one returned depends on the dictionary's enumeration order.
+        /// value, the one returned depends on the dictionary's enumeration order;
+        /// CheckIfReverseLookupIsUnique detects such dictionaries.
         /// </summary>
         public static T? GetEnumFromDictionary<T, U>(U? input, Dictionary<T, U> dictionary, T? defaultValue = null)
             where T : struct, Enum
         where U : struct, Enum
         {
-            var found = dictionary.Where(keyValue => keyValue.Value.Equals(input));
-            if (found.Any())
-                return found.First().Key;
-            else
-                return defaultValue;
+            return FindFirstKey(input, dictionary) ?? defaultValue;
         }
 
         public static T? GetEnumFromDictionary<T>(int? input, Dictionary<int, T> dictionary, T? defaultValue = null)
@@ -54,7 +65,7 @@
 
         /// <summary>
         /// This is the same forward lookup as the enum overload above, but it accepts any struct as
-        /// the value type.
+        /// the value type. GetIntFromDictionary is the way back.
         /// </summary>
         public static T? GetStructFromDictionary<T>(int? input, Dictionary<int, T> dictionary, T? defaultValue = null)
             where T : struct
@@ -69,16 +80,12 @@
 
         /// <summary>
         /// This is a reverse lookup with no default. A null input or an unmapped value yields null.
+        /// T may be any struct, as in GetStructFromDictionary; values are compared with Equals.
         /// </summary>
         public static int? GetIntFromDictionary<T>(T? input, Dictionary<int, T> dictionary)
-            where T : struct, Enum
+            where T : struct
         {
-            var found = dictionary.Where(keyValuePair => keyValuePair.Value.Equals(input));
-            if (found.Any())
-            {
-                return found.First().Key;
-            }
-            return null;
+            return FindFirstKey(input, dictionary);
         }
 
         /// <summary>
@@ -88,12 +95,7 @@
         public static T? GetEnumFromDictionary<T>(int? input, Dictionary<T, int> dictionary)
            where T : struct, Enum
         {
-            var found = dictionary.Where(keyValuePair => keyValuePair.Value.Equals(input));
-            if (found.Any())
-            {
-                return found.First().Key;
-            }
-            return null;
+            return FindFirstKey(input, dictionary);
         }
 
         public static int? GetIntFromDictionary<T>(T? input, Dictionary<T, int> dictionary, int? defaultValue = null)
@@ -105,6 +107,20 @@
             if (dictionary.TryGetValue(input.Value, out int result))
                 return result;
             return defaultValue;
+        }
+
+        /// <summary>
+        /// This is the reverse of GetStringFromDictionary. The comparison is exact, including case.
+        /// A null input and an unmapped string both give null, even if the dictionary holds null
+        /// values.
+        /// </summary>
+        public static T? GetEnumFromDictionary<T>(string input, Dictionary<T, string> dictionary)
+            where T : struct, Enum
+        {
+            if (input == null)
+                return null;
+
+            return FindFirstKey(input, dictionary);
         }
 
         /// <summary>
@@ -123,6 +139,27 @@
         }
 
         /// <summary>
+        /// Checks that no two keys share a value, so that a reverse lookup has only one possible
+        /// answer. Null values are skipped, because no reverse lookup matches them. For example, the
+        /// dictionary {1: A, 2: A} throws, and the message gives A together with the keys 1 and 2.
+        /// </summary>
+        public static void CheckIfReverseLookupIsUnique<T, U>(Dictionary<T, U> dictionary)
+            where T : struct
+        {
+            var sharedValues = dictionary
+                .Where(keyValue => keyValue.Value != null)
+                .GroupBy(keyValue => (object)keyValue.Value, keyValue => keyValue.Key)
+                .Where(keys => keys.Count() > 1)
+                .Select(keys => $"{keys.Key} ({string.Join(", ", keys)})")
+                .ToList();
+            if (sharedValues.Any())
+            {
+                throw new ArgumentException(
+                    $"Several keys share a value: {string.Join("; ", sharedValues)}", nameof(dictionary));
+            }
+        }
+
+        /// <summary>
         /// Each enum member must appear at least once as a value; extra or duplicate entries are
         /// ignored. For example, with members A and B and the dictionary {1: A}, this throws when
         /// it reaches B. The message names the enum type but not the missing member.
@@ -133,7 +170,7 @@
             var enumValues = Enum.GetValues(typeof(T));
             foreach (T value in enumValues)
             {
-                if (!dictionary.Where(keyValuePair => keyValuePair.Value.Equals(value)).Any())
+                if (!FindFirstKey(value, dictionary).HasValue)
                     throw new NotImplementedException($"No value for {typeof(T).Name} implemented!");
             }
         }
